The tests for activity committees, activities, study rooms and unit overview notes read a record back and list or delete it, but never save a record that already exists. The pages let a user open such a record, change it and save it again. If that second save added a duplicate, lost the new text or blanked a field the user left alone, these tests would still pass.

Please cover changing an existing record in all four tests. The new values should come back under the same key, the lists should hold no extra entry, and an activity should keep its teacher, bank, kind and duration. Every present check stays.

Each of the four tests follows the same path. It reads or lists a record it has just saved, and three of them then go straight to `dal.Delete(id)`. The room test does not delete through the DAL in these lines, but goes on to ask `EtutDAL` for the sessions of the room. None of them calls the save method between the first checks and what follows, so saving a record that already has a key is not exercised there.

That matters because saving with a key is probably a separate branch in these data classes. The room test hints at it: it asserts that `id` differs from `Guid.Empty.ToString()`, so an empty key appears to mean a new record and any other key an existing one. Insert and update statements usually have their own column lists, so a correct insert says little about the update. I have to infer this from how the tests use the classes, and the save methods themselves still have to be checked.

Take a committee update that wrongly inserts a row. Under the present lines `dal.Find(Okul)` gives "Fen Etkinlik Komisyonu" and "Matematik Etkinlik Komisyonu", the test deletes the first, and nothing fails, because no second save takes place. With the new lines the committee becomes "Fen ve Doğa Komisyonu". A correct update then lists that name and "Matematik Etkinlik Komisyonu", two entries. A wrong insert leaves "Fen Etkinlik Komisyonu" in place, so both `Get(id)` and the list comparison expose it. Comparing the whole list is therefore better than only checking that the new name is contained in it.

For the activity I reuse `e`, which the test has already read with `dal.Get(id)`, and change only `Kodu` and `Adi`. This is probably close to what the form does: it loads the record, changes some fields and saves the whole object. Today the combined text is compared once, with "ETK-T1 Kesir Kartları Hazirlaniyor". After the second save a fresh read must give "ETK-T2 Kesir Şeritleri Hazirlaniyor", which also shows that `EtkinlikDurumID` survives. I compare the teacher, bank, kind and duration with literal Guids rather than with the fields of `e`. If `Get` failed to fill one of them, a comparison of two reads would find two equally empty values and pass.

The room test already has a `derslik` object, so I set its `DerslikID` to the returned `id` explicitly instead of assuming that `save` writes the key back into it. The building must then list "Birebir Odası", "Etüt Salonu 1" and "Etüt Salonu 4". The old name "Etüt Salonu 3" must be gone, and the order stays alphabetical. I leave the capacity alone, because these lines do not show whether the building's list returns it, and changing it without checking it would prove nothing.

The unit note has two texts, its description and its content, and an update could easily lose one of them. I change both, then check the description through `Find` and the content through `Get`. The sorted descriptions go from "Genel bakış" and "Ünite özeti" to "Genel bakış" and "Ünite planı". I also check that the detail kind is still `Not`, since that value was not changed.

I considered separate test methods for the second save. Each would have to create its record and clean it up again, repeating most of the setup for a few new assertions. Placing the change between the first checks and the deletion keeps the order in which a user works. It also makes the existing deletion checks stronger, because they now apply to a record that has been changed: the committee list must still shrink to "Matematik Etkinlik Komisyonu", and the unit list to "Genel bakış".

One limit remains. Cleanup probably removes only the row with the known `id`, so a faulty update that inserts could leave a stray row on the test database. The failing assertion would point to it, and I prefer that to cleaning up by name, which could hit seeded rows. I do not assert what the second save returns, because nothing in these lines settles whether an update returns the key.

@@ -145,6 +145,15 @@
             {
                 Assert.Equal("Fen Etkinlik Komisyonu", dal.Get(id).KomisyonAdi);
                 Assert.Equal(new[] { "Fen Etkinlik Komisyonu", "Matematik Etkinlik Komisyonu" }, Column(dal.Find(Okul), "KomisyonAdi"));
+
+                // saved again under its key, the committee is renamed where it stands: the old name
+                // is gone and no second committee is listed
+                Komisyon komisyon = dal.Get(id);
+                komisyon.KomisyonAdi = "Fen ve Doğa Komisyonu";
+                dal.Save(komisyon);
+                Assert.Equal("Fen ve Doğa Komisyonu", dal.Get(id).KomisyonAdi);
+                Assert.Equal(new[] { "Fen ve Doğa Komisyonu", "Matematik Etkinlik Komisyonu" }, Column(dal.Find(Okul), "KomisyonAdi"));
+
                 dal.Delete(id);
                 Assert.Equal(new[] { "Matematik Etkinlik Komisyonu" }, Column(dal.Find(Okul), "KomisyonAdi"));
             }
@@ -172,6 +181,19 @@
             {
                 Etkinlik e = dal.Get(id);
                 Assert.Equal("ETK-T1 Kesir Kartları Hazirlaniyor", e.Kodu + " " + e.Adi + " " + e.EtkinlikDurumID);
+
+                // saved again under its key: the new code and name stand, and what was left alone
+                // (state, teacher, bank, kind and duration) is kept
+                e.Kodu = "ETK-T2";
+                e.Adi = "Kesir Şeritleri";
+                dal.Save(e, null);
+                Etkinlik degisen = dal.Get(id);
+                Assert.Equal("ETK-T2 Kesir Şeritleri Hazirlaniyor", degisen.Kodu + " " + degisen.Adi + " " + degisen.EtkinlikDurumID);
+                Assert.Equal(new Guid("5a1e0000-0000-4000-8000-000000000551"), degisen.OkulOgretmenID);
+                Assert.Equal(new Guid("5a1e0000-0000-4000-8001-000000000021"), degisen.EtkinlikBankaID);
+                Assert.Equal(new Guid("5a1e0000-0000-4000-8001-000000000011"), degisen.EtkinlikTurID);
+                Assert.Equal(new Guid("5a1e0000-0000-4000-8001-000000000001"), degisen.DersUygulamaSureID);
+
                 dal.Delete(id);
                 Assert.Null(dal.Get(id));
             }
@@ -311,6 +333,13 @@
             {
                 Assert.NotEqual(Guid.Empty.ToString(), id);
                 Assert.Equal(new[] { "Birebir Odası", "Etüt Salonu 1", "Etüt Salonu 3" }, Column(dal.findbyDerslikBinaID(bina).Tables[0], "Aciklama"));
+
+                // saved again under that key, the room is renamed in its building and not listed twice
+                derslik.DerslikID = id;
+                derslik.Aciklama = "Etüt Salonu 4";
+                dal.save(derslik);
+                Assert.Equal(new[] { "Birebir Odası", "Etüt Salonu 1", "Etüt Salonu 4" }, Column(dal.findbyDerslikBinaID(bina).Tables[0], "Aciklama"));
+
                 Assert.Empty(new EtutDAL().findbyDerslikID(id).Tables[0].Rows);
                 Assert.NotEmpty(new EtutDAL().findbyDerslikID("5a1e0000-0000-4000-8052-000000000011").Tables[0].Rows);
             }
@@ -338,6 +367,18 @@
                 Assert.Equal(new[] { "Genel bakış", "Ünite özeti" },
                     Column(dal.Find(CyteTra.DDD.Enumeration.UniteTanimSabitleri.Genelbakış, Unite), "UniteTanimIcerikAciklamasi").OrderBy(a => a).ToArray());
                 Assert.Equal("Doğal sayılar, bölünebilme.", dal.Get(id).UniteTanimIcerik);
+
+                // saved again under its key: both texts of the note change, its kind is kept and
+                // the unit still lists two notes
+                UniteTanimIcerikleri ozet = dal.Get(id);
+                ozet.UniteTanimIcerikAciklamasi = "Ünite planı";
+                ozet.UniteTanimIcerik = "Tam sayılar, asal çarpanlar.";
+                dal.Save(ozet);
+                Assert.Equal(new[] { "Genel bakış", "Ünite planı" },
+                    Column(dal.Find(CyteTra.DDD.Enumeration.UniteTanimSabitleri.Genelbakış, Unite), "UniteTanimIcerikAciklamasi").OrderBy(a => a).ToArray());
+                Assert.Equal("Tam sayılar, asal çarpanlar.", dal.Get(id).UniteTanimIcerik);
+                Assert.Equal(CyteTra.DDD.Enumeration.UniteTanimIcerikDetayTurleri.Not, dal.Get(id).UniteTanimIcerikDetayTurID);
+
                 dal.Delete(id);
                 Assert.Equal(new[] { "Genel bakış" }, Column(dal.Find(CyteTra.DDD.Enumeration.UniteTanimSabitleri.Genelbakış, Unite), "UniteTanimIcerikAciklamasi"));
             }
